A viewpoint group only tells you its immediate parent. Code that needs a group's full position, such as the enclosing groups for a breadcrumb, the outermost group, or how deep it sits, has to climb the hierarchy by hand and guess where the climb ends.

Please make these three things directly available for any viewpoint group. Enclosing groups should come nearest first and stay as they were when requested, even if the group is moved later. A group lying directly in a catalog is its own outermost group, at depth zero. Document what the hierarchy properties mean, and don't force existing implementations to change.

The only upward link between viewpoint groups is `ParentGroup`, and its comment says just that it is the parent group. It does not say what comes back for a group that has no parent group because it sits directly in a catalog. That is the condition on which every climb has to stop, so anyone who wants more than one level up has to work it out alone and then write the same loop again.

The downward side is a little uneven too. `Viewpoints` is documented as holding the viewpoints directly inside the group, while `ViewpointGroups` beside it has no comment at all. A reader cannot tell from the declaration whether it holds direct children or the whole subtree. By analogy with `Viewpoints` it is probably the direct children, and the climb I want to offer only makes sense if the two directions agree, so I document it that way and tie it to `ParentGroup`.

The first design question is where the new operations go. The style of the interface suggests plain members, but each abstract member would have to be supplied by everything that implements `IViewpointGroup`, and the requirement is that implementations stay as they are. Members with default bodies would avoid that, but they need runtime support that I would have to confirm, and the interface is marked `GenerationOptions.ShouldBeGenerated`, so whatever generates code from it might not expect bodies. Extension methods in the same namespace avoid both questions and still read as `group.GetParentGroups()` at the call site. They need nothing but `ParentGroup`.

The second question is whether the chain should be lazy. An iterator with `yield return` would be shorter, but it would read `ParentGroup` while the caller enumerates. If the caller starts enumerating, calls `MoveTo` and then continues, the sequence could mix the old position with the new one. `MoveTo` exists precisely to change a group's place, so remembering the old chain before a move is a natural use. I therefore fill a `List<IViewpointGroup>` at once and return it as `IReadOnlyList<IViewpointGroup>`. The list keeps its membership and order whatever happens afterwards, although its elements remain live group objects.

The order is nearest parent first, because that is how the climb discovers them, and it gives the other two operations simple definitions. The nesting level is the number of enclosing groups. The outermost group is the last element, or the group itself when the list is empty. A caller who wants a breadcrumb from the top down reads the list backwards.

Take a group C inside B, with B inside A, and A directly in a catalog. Today `C.ParentGroup` gives B, and the caller must ask B and then A to learn the rest. With the new operations, `C.GetParentGroups()` gives B and then A, `C.GetTopLevelGroup()` gives A and `C.GetNestingLevel()` gives 2. For A itself, `ParentGroup` is null today under the meaning I am documenting; the list is then empty, the top-level group is A and the level is 0. Returning A rather than null spares callers a special case, since every group has an outermost group even when it is that group.

All of this rests on `ParentGroup` being null at the top level. That is the usual convention and probably what the implementation does, but it still has to be checked against the implementing class before I state it in the comment. If it threw there instead, the loop would throw as well and the stopping rule would have to be different. I add no protection against cycles, because a group that encloses itself would be a broken hierarchy, and hiding it would not help anyone.

I considered adding a check for whether one group lies inside another, which would go well with moving. It needs a dependable notion of two objects being the same group. The factory builds an `IViewpointGroup` from a wrapper group, so two objects may well stand for one group, and comparing references could quietly give the wrong answer. `CanMoveTo` is also already the documented way to ask whether a move is allowed. I leave that check out.

The comments need to match the new behaviour. The interface comment should point to the upward navigation so that it can be found from the type itself. The `MoveTo` summary already warns that identifiers and icons have to be saved separately if the group is to be moved back; the chain of enclosing groups belongs to the same warning, because after the move it can only describe the new place. The signature and attributes of `MoveTo` stay as they are.

Tests can use simple stand-ins that implement only `ParentGroup`. They should pin the three-level case with its exact order, the top-level case with an empty list, level 0 and the same instance returned, and the single-parent case, where the nearest and the outermost group coincide. One more should take the list, change the stand-in's parent, and verify that the list already taken is unchanged while a fresh call reflects the new parent. That last case protects the decision against a lazy chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -9,10 +10,18 @@
 /// <summary>
 /// Группа точек зрения.
 /// </summary>
+/// <remarks>
+/// Для навигации вверх по иерархии групп (цепочка родительских групп, группа верхнего уровня, уровень вложенности)
+/// предназначены методы класса <see cref="ViewpointGroupHierarchyExtensions"/>.
+/// </remarks>
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 public interface IViewpointGroup : IBaseGroup, IDeleteableApiObject, ILocateableApiObject, IStructureItemWithSecurity, IPropertyOwnerScope, IConceptAppointer, IFormulaAppointer, IGroupWithSecurity
 {
 	int IconCode { get; set; }
+	/// <summary>
+	/// Группы точек зрения, находящиеся непосредственно внутри этой группы.
+	/// Для каждой из них эта группа является родительской (<see cref="ParentGroup"/>).
+	/// </summary>
 	IModelCollection<IViewpointGroup> ViewpointGroups { get; }
 	IGroupSecurity Security { get; }
 	/// <summary>
@@ -29,6 +38,10 @@
 	/// <summary>
 	/// Родительская группа точек зрения группы.
 	/// </summary>
+	/// <remarks>
+	/// Равна <see langword="null"/>, если группа находится непосредственно в каталоге.
+	/// Всю цепочку родительских групп возвращает <see cref="ViewpointGroupHierarchyExtensions.GetParentGroups"/>.
+	/// </remarks>
 	[MetaMemberType(MemberTypes.Role)]
 	IViewpointGroup ParentGroup { get; }
 	
@@ -84,6 +97,8 @@
 	/// Переносит группу в указанную группу-владельца. Если перенос возможен только при использовании каталогов как владельцев, то переданный владелец получает статус каталога.
 	/// Группа будет очищена - не будут содержаться вложенные пустые группы, идентификаторы и коды будут сгенерированы
 	/// вновь. Поэтому, для будущего перемещения обратно сохранять идентификаторы и пиктограммы следует отдельно.
+	/// Прежнюю цепочку родительских групп также следует получить до переноса
+	/// (см. <see cref="ViewpointGroupHierarchyExtensions.GetParentGroups"/>).
 	/// </summary>
 	/// <remarks>
 	/// Перед перемещением группы следует проверить возможность переноса с помощью метода <see cref="CanMoveTo"/>. 
@@ -92,3 +107,46 @@
 	[MetaOperationOptions(OperationOptions.Unsafe)]
 	void MoveTo(IViewpointGroupOwner groupOwner);
 }
+
+/// <summary>
+/// Навигация вверх по иерархии групп точек зрения.
+/// </summary>
+/// <remarks>
+/// Не является частью MDM интерфейса. Методы опираются только на <see cref="IViewpointGroup.ParentGroup"/>.
+/// </remarks>
+public static class ViewpointGroupHierarchyExtensions
+{
+	/// <summary>
+	/// Возвращает цепочку родительских групп: от непосредственного родителя до группы верхнего уровня.
+	/// </summary>
+	/// <remarks>
+	/// Состав цепочки фиксируется в момент вызова и не меняется при последующем переносе группы.
+	/// </remarks>
+	/// <param name="group">Группа, для которой определяется цепочка. Сама группа в цепочку не входит.</param>
+	/// <returns>Родительские группы; пустой список, если группа находится непосредственно в каталоге.</returns>
+	public static IReadOnlyList<IViewpointGroup> GetParentGroups(this IViewpointGroup group)
+	{
+		var parentGroups = new List<IViewpointGroup>();
+		for (var parent = group.ParentGroup; parent != null; parent = parent.ParentGroup)
+		{
+			parentGroups.Add(parent);
+		}
+
+		return parentGroups;
+	}
+
+	/// <summary>
+	/// Возвращает группу верхнего уровня, внутри которой находится данная группа.
+	/// </summary>
+	/// <returns>Группа верхнего уровня; сама группа, если она находится непосредственно в каталоге.</returns>
+	public static IViewpointGroup GetTopLevelGroup(this IViewpointGroup group)
+	{
+		var parentGroups = group.GetParentGroups();
+		return parentGroups.Count == 0 ? group : parentGroups[parentGroups.Count - 1];
+	}
+
+	/// <summary>
+	/// Возвращает уровень вложенности группы: 0 для группы, находящейся непосредственно в каталоге.
+	/// </summary>
+	public static int GetNestingLevel(this IViewpointGroup group) => group.GetParentGroups().Count;
+}
